While the free-swap booster is in its swap phase, its per-frame hook does more work than it needs to. Every frame it does a null comparison on the animation and rewrites both coordinates, even when the selected ball has not moved.

Worse, if the player taps the booster again after the swap has started, the cancel path drops the end-of-swap handler but not the frame hook. That per-frame work then runs for the rest of the level, and the swap animation is never cleaned up.

The frame hook should be cheap while it runs and should always be removed when the swap ends or is cancelled.

The booster's only per-frame code is `Update`, which `OnFieldObjectSwapStartHandler` hooks into `Framework.OnUpdate`. While hooked, it checks `anim != null` and then assigns `anim.x = selected.x` and `anim.y = selected.y` on every frame.

`anim` has a `transform`, is positioned through it and is removed with `anim.Destroy()`, so `CustomAnimation` is probably a Unity component. If so, comparing it against null goes through the engine's overloaded equality, which is not a plain reference check. The two setters probably reposition the animation's transform each time they run. Both costs are paid every frame, including every frame where the ball is standing still.

There is a larger cost that comes from the lifecycle. Apart from the remove-then-add pair in the swap-start handler, `Update` is unhooked in exactly one place, `OnFinishedSwapped`, which is the handler for `OnFinishBallsSwapAnimation`. However, `isActivated` stays true from arming until that handler runs.

That means a second call to `activate` during the swap animation takes the cancel branch. That branch unsubscribes `OnFinishedSwapped` but never touches `Framework.OnUpdate`. `OnFinishedSwapped` can then never fire, so `Update` stays subscribed for the rest of the session, copying coordinates every frame for an animation nobody will destroy. This is the real hot-path leak, and it is reachable with an ordinary double tap on the booster.

My plan has three parts. First, `Update` tests a plain bool field, `followingSelected`, instead of comparing `anim` with null. The flag is set right after the animation is created and positioned in the swap-start handler. Second, each coordinate is written only when it differs from the selected object's current value. Reading a property is far cheaper than pushing a new position into a transform. Third, the teardown of the follow state lives in one small method, `StopFollowing`, which:
- unhooks `Update`,
- clears the flag,
- destroys the animation if there is one and nulls the reference,
- drops `selected`.

Both `OnFinishedSwapped` and the cancel branch of `activate` call `StopFollowing`, so the hook can no longer outlive the swap.

I considered caching the delegate passed to `Framework.OnUpdate`, because the remove-then-add pair in the swap-start handler converts the method group twice. That happens once per swap, not once per frame, and the delegate type is defined elsewhere, so it is not worth the risk.

I also considered keeping `anim != null` and adding only the change checks. That leaves the engine-level null test in the loop and does nothing about the leak, which is the bigger cost.

Comparing coordinates needs no knowledge of their exact numeric type. Both sides are already assignment-compatible, so `!=` compiles the same way the assignments do. If the getter on `anim.x` is derived in a way that never compares exactly equal, the code simply falls back to writing every frame, which is what happens today.

Here is a frame where the selected ball sits at x 3 and y 5, and the animation already shows 3 and 5. The present lines run both setters. The new lines make two comparisons and write nothing. When the ball moves horizontally to x 3.2 with y unchanged, the new lines write only x.

`OnFinishedSwapped` keeps its order of effects. It clears `cheatSwap`, removes the three event handlers, resets the flags, calls `base.activate()` and `UnsetActivatedBooster`, and destroys the animation last. The only difference is that the frame hook is removed together with the destroy, inside `StopFollowing`, rather than earlier in the method. Because `StopFollowing` checks `anim` before destroying it, the comment claiming the swap-start handler must have run first is no longer needed.

In the cancel branch, calling `StopFollowing` when no swap has started is harmless. Removing a delegate that was never added does nothing, and `anim` is null. When a swap has started, the cancel now also destroys the animation, so the player no longer sees it stranded over the field. The charge was already spent in the swap-start handler, and nothing about `count` changes. The static `activated` flag, which other code checks, is cleared on exactly the same paths as before.

A test should arm the booster, trigger the swap start, call `activate` again, and then assert that advancing frames no longer touches the animation and that it was destroyed. A second test should run a normal swap through `OnFinishBallsSwapAnimation` and assert the same cleanup. A third should check that the animation's position is written only on frames where the selected object's coordinates changed.

@@ -85,6 +85,8 @@
             anim.transform.position.x,
             anim.position.y,
             overOthetFieldObject);
+        // From here until StopFollowing, Update keeps the animation on the selected object.
+        followingSelected = true;
 
         SelectionBall.remove();
         MainGame.Instance.SetBoosterInfo(false, String.Empty);
@@ -92,13 +94,30 @@
 
     void Update()
     {
+        // A plain flag is checked here instead of comparing anim against null, which is costlier
+        // and runs every frame.
+        if (!followingSelected)
+            return;
+        // Follows the selected object while it moves during the swap, but writes a coordinate
+        // only when it changed, so frames where the ball stands still cost two reads.
+        if (anim.x != selected.x)
+            anim.x = selected.x;
+        if (anim.y != selected.y)
+            anim.y = selected.y;
+    }
+
+    void StopFollowing()
+    {
+        // Ends the per-frame follow: unhooks Update and destroys the swap animation if one was
+        // created. Safe to call when no swap has started.
+        Framework.OnUpdate -= Update;
+        followingSelected = false;
         if (anim != null)
         {
-            // Copies the selected object's position every frame so the animation follows it while
-            // it moves during the swap.
-            anim.x = selected.x;
-            anim.y = selected.y;
-        }
+            anim.Destroy();
+            anim = null;
+        }
+        selected = null;
     }
 
     void OnFinishedSwapped()
@@ -109,14 +128,13 @@
         GameEvents.OnFieldObjectSelected -= OnFieldObjectSelectedHandler;
         GameEvents.OnBallSwapStart -= OnFieldObjectSwapStartHandler;
         GameEvents.OnFinishBallsSwapAnimation -= OnFinishedSwapped;
-        Framework.OnUpdate -= Update;
         activated = false;
         isActivated = false;
         activatedOne = false;
         base.activate();
         MainGame.Instance.UnsetActivatedBooster(this);
-        // anim is created in OnFieldObjectSwapStartHandler, so that handler must have run first.
-        anim.Destroy();
+        // Removes the Update hook and destroys the animation.
+        StopFollowing();
     }
 
     public override void activate()
@@ -169,6 +187,9 @@
                 GameEvents.OnFinishBallsSwapAnimation -= OnFinishedSwapped;
                 GameEvents.OnFieldObjectSelected -= OnFieldObjectSelectedHandler;
                 isActivated = false;
+                // A cancel after the swap started removes OnFinishedSwapped above, so the follow
+                // must end here too; otherwise Update would keep running every frame.
+                StopFollowing();
                 MainGame.Instance.UnsetActivatedBooster(this);
             }
         }
@@ -184,6 +205,8 @@
     }
 
     bool isActivated = false;
+    // True only between the swap start and StopFollowing; while false, Update does nothing.
+    bool followingSelected = false;
     public GameObject selectionClip;
     public GameObject animation;
     CustomAnimation anim;
